Filling a temp table from its view depends on the view returning its columns in exactly the order in which the temp table declares them. If a view is reordered, SQLite usually accepts the rows and values land silently in the wrong columns. If a view gains a column, the copy fails. The copy should match columns by name, so that order and extra view columns no longer matter, and a view lacking an expected column should cause an error. Asking for the copy script of an unsupported detail type should be refused, as the create script already does.

The copy script today is a plain concatenation: insert into the tmp table, select * from the vw view, both named after the enum value. No column is named on either side, so SQLite pairs them by position. The comment above the switch says as much: the list must match the view in column count and order. That makes a view definition stored in the database and a long string literal in C# depend on each other, with nothing to check the order.

A mismatch in count is at least loud, because SQLite refuses an insert whose select yields a different number of values. A mismatch in order is worse. SQLite applies type affinity rather than strict types, and the comment in the account case already notes that declared lengths are not enforced. Two swapped columns therefore pass without complaint, and whatever reads the temp table gets wrong values under right names.

Take PhoenixAccount, whose list starts LocalStatus tinyint, LocalState smallint. The present script is insert into tmpPhoenixAccount select * from vwPhoenixAccount. If the view returns LocalState first, with 3 in it, and LocalStatus second, with 1, the row is stored with LocalStatus 3 and LocalState 1. The new script reads insert into tmpPhoenixAccount (LocalStatus,LocalState,LastUpdateTime,Id,...,userId) select LocalStatus,LocalState,LastUpdateTime,Id,...,userId from vwPhoenixAccount. The same view row is then stored with LocalStatus 1 and LocalState 3, and an additional view column is simply not selected.

The names have to come from somewhere, and a second hand-kept list per type would only create another pair of things to drift apart. The definitions used for the create statement already hold every name, so I move the switch into GetColumnDefinitions and let both scripts draw on it. GetColumnNames then reduces the definitions to names. The create script keeps the same prefix, table name and definitions in the same order, so its text does not change. Naming only the insert side while keeping select * is no help, since the view side would still be positional. Creating the table straight from a select on the view would do away with the lists, but it would also give up the declared types, which is a larger change than this problem calls for.

Reducing a definition to its name is simple for this format: split on commas, trim, and take what precedes the first space. From budget float that gives budget, from RegionTarget nvarchar it gives RegionTarget, and from an untyped entry such as CampaignName it gives the entry itself. Trimming matters because a space after a comma is legal in the literal and would otherwise produce an empty name. The approach has one limit: a type with a comma inside its parentheses, such as decimal(10,2), would be cut in two. I state that rule in the comment beside the lists, where someone adding a column will read it, instead of writing a parser for a case the lists do not need.

I leave the names unquoted on purpose. SQLite can treat an unknown identifier in double quotes as a string literal, so quoting could fill a column with its own name when the view lacks it. Unquoted, a missing column raises an error, which is the outcome I want. Identifier case is no concern, because SQLite compares column names without regard to case.

The one real risk is a view whose column names differ from the declared ones and which works today only because the positions line up. Such a view will now fail at the copy. The names probably agree, since the tables look like stand-ins for the views, but this still has to be checked against each of the supported views, with particular care for the untyped campaign columns of the account one.

SqlitTempTableObject takes all three scripts with the same ObjectType, so its calls compile unchanged. What a caller can notice is the text of the copy script and its behaviour for an unsupported type: it used to return a statement for any enum value, and now it throws NotImplementedException from the shared switch, just as the create script does. The drop script needs only the table name and has no reason to change.

A test should compare the create text for a type before and after, then run create and copy on an in-memory database whose view lists the columns in a different order and adds one more, checking that each value arrives under its own name. A second view with one column missing should make the copy raise an SQLite error. PhoenixAccount is the best type for this, as it mixes typed and untyped entries, and an unsupported type should throw from the copy script.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQLite statements used by SqlitTempTableObject: create a temp table for an object
  * detail type, fill it from a view, and drop it. Each table name comes from the enum name, so the
- * three scripts refer to the same table as long as they are given the same type.
+ * three scripts refer to the same table as long as they are given the same type. The create and
+ * copy scripts share one column list per type, and the copy names its columns, so the order of
+ * the columns in a view does not matter.
  */
 namespace VeldaBex.SEMObjectManagement
 {
@@ -18,14 +20,12 @@
     internal static class TempTableUtility
     {
         #region methods
-        public static string GenerateCreateTempTableScript(SEMObjectDetailType type)
+        private static string GetColumnDefinitions(SEMObjectDetailType type)
         {
-                // The builder only joins the fixed prefix, the table name and the column list.
-                StringBuilder scriptBuilder = new StringBuilder();
                 string columns = "";
-                // Each case supplies a fixed column list for one type. The list must match the vw
-                // view in column count and order, because the copy script inserts with select *
-                // and names no columns.
+                // Each case supplies a fixed column list for one type. Every name in it must be a
+                // column of the vw view, because the copy script selects by these names. A column
+                // type must not contain a comma, because GetColumnNames splits the list on commas.
                 switch (type)
                 {
                     case SEMObjectDetailType.PhoenixCampaign:
@@ -43,7 +43,8 @@
                     case SEMObjectDetailType.PhoenixAccount:
                         // Some account columns have no declared type and some nvarchar columns
                         // have no length. SQLite accepts both, and under its type affinity rules
-                        // it does not enforce lengths such as nvarchar(200).
+                        // it does not enforce lengths such as nvarchar(200). GetColumnNames takes
+                        // an entry without a type as the column name itself.
                         columns = "LocalStatus tinyint,LocalState smallint,LastUpdateTime datetime,Id bigint,ParentId bigint,budget float,RegionTarget nvarchar,ExcludeIp nvarchar,StartDate datetime,LastDownloadDate datetime,Quota int,RQuota int,TrackingId bigint,Name nvarchar(200),ServerStatus tinyint,ReviewedServerSideChange bit,HasChangedChild bit,CampaignName,CampaignStatus,CampaignBudget,CampaignId,CampaignLocalState,CampaignLocalStatus,AccountId bigint,userId bigint";
                         break;
                     default:
@@ -51,6 +52,25 @@
                         // SqlitTempTableObject fails before it runs any SQL.
                         throw new NotImplementedException();
                 }
+                return columns;
+        }
+
+        private static string GetColumnNames(SEMObjectDetailType type)
+        {
+            // An entry is a name, optionally followed by a space and a type. Only the name is
+            // kept, so "budget float" gives budget and "CampaignName" stays as it is.
+            string[] names = GetColumnDefinitions(type)
+                .Split(',')
+                .Select(definition => definition.Trim().Split(' ')[0])
+                .ToArray();
+            return string.Join(",", names);
+        }
+
+        public static string GenerateCreateTempTableScript(SEMObjectDetailType type)
+        {
+                // The builder only joins the fixed prefix, the table name and the column list.
+                StringBuilder scriptBuilder = new StringBuilder();
+                string columns = GetColumnDefinitions(type);
                 // For PhoenixCampaign this yields CREATE TEMP TABLE tmpPhoenixCampaign
                 // (LocalStatus tinyint,...,userId bigint).
                 scriptBuilder.Append("CREATE TEMP TABLE ").Append("tmp").Append(
@@ -60,9 +80,16 @@
 
         public static string GenerateCopyTempDataScript(SEMObjectDetailType type)
         {
-            // For PhoenixAdGroup this yields insert into tmpPhoenixAdGroup select * from
-            // vwPhoenixAdGroup, so that view must exist in the connected database.
-            return "insert into tmp" + type.ToString() + " select * from vw" + type.ToString();
+            // For PhoenixAdGroup this yields insert into tmpPhoenixAdGroup (LocalStatus,...,userId)
+            // select LocalStatus,...,userId from vwPhoenixAdGroup, so that view must exist in the
+            // connected database and have all of these columns. The names stay unquoted, because
+            // SQLite can read an unknown name in double quotes as text instead of raising an error.
+            string columnNames = GetColumnNames(type);
+            StringBuilder scriptBuilder = new StringBuilder();
+            scriptBuilder.Append("insert into tmp").Append(type.ToString())
+                .Append(" (").Append(columnNames).Append(") select ").Append(columnNames)
+                .Append(" from vw").Append(type.ToString());
+            return scriptBuilder.ToString();
         }
 
         public static string GenerateDropTempTableScript(SEMObjectDetailType type)
